Statement pages that declare a character set other than UTF-8 are decoded wrongly. This is common for pages saved with a meta tag naming windows-1252 or iso-8859-1. The importer reads every chosen file as UTF-8 unless the file starts with a byte order mark. So any accented letter or currency sign in those pages becomes a replacement character before the parser sees it.

Each file should be decoded in the character set the page declares. Byte order marks must still take precedence. Pages that declare nothing, or name an unknown character set, should keep being read exactly as they are today.

Today DoImport opens each chosen file with new StreamReader(file) and calls ReadToEnd. That constructor decodes as UTF-8 and only switches when the file begins with a byte order mark. Nothing in that path looks at the page itself, even though an HTML statement normally says in its head which character set its bytes are in. A page saved as windows-1252 is therefore run through a UTF-8 decoder.

Take a page whose head holds meta http-equiv="Content-Type" content="text/html; charset=windows-1252" and whose body cell contains the byte 0xE9 followed by a space. Under the present lines, 0xE9 is a UTF-8 lead byte without its continuation bytes, so the reader produces U+FFFD in place of the letter. A lone 0x80 likewise becomes U+FFFD instead of U+20AC. The parser then receives text that no longer matches what the page shows. Any label or name it compares against probably fails to match, and the original letters cannot be recovered afterwards.

The right fix is to honour the declaration the page carries. I do not want to switch the fallback to Encoding.Default or another guess. Pages that declare nothing, or declare UTF-8, would then be read differently from today, and the only thing wrong is that a declared charset is ignored. So the order of precedence becomes: a byte order mark wins, then a charset named in a meta tag, then UTF-8 as now.

To find the declaration I read the whole file as bytes with File.ReadAllBytes. I take an ASCII view of at most the first 4096 bytes and search it with a case-insensitive regular expression anchored on "<meta". The search is lazy up to "charset", allows optional whitespace and an optional quote after the equals sign, and then captures the name. That one pattern covers both the charset="..." attribute and the older content="text/html; charset=..." form.

The ASCII view is safe for the search. Everything up to the meta tag is ASCII in any single-byte or UTF-8 encoded page, and stray high bytes just turn into question marks that the pattern never needs. Limiting the scan to a fixed number of leading bytes keeps a large statement from being scanned twice in full. It also stops a "<meta ... charset" string that happens to appear deep in the body text from being mistaken for the declaration.

Once the name is captured, Encoding.GetEncoding resolves it. An unknown or misspelt name throws ArgumentException, and I catch that and fall back to UTF-8. A bad declaration then costs nothing compared with today, instead of aborting the whole import.

One more declared value needs special handling: utf-16 or its big-endian form. A page whose bytes contain an ASCII-readable meta tag cannot really be UTF-16, because UTF-16 text would interleave zero bytes and the pattern would not match at all. Such a claim comes from pages saved as UTF-8 that kept the original header. I ignore those two code pages and use UTF-8. A genuine UTF-16 file still decodes correctly, because it starts with a byte order mark and the reader detects it.

The decoded text comes from a StreamReader over a MemoryStream of the same bytes, built with the chosen encoding and detectEncodingFromByteOrderMarks set to true. A mark therefore still overrides the declaration, just as the mark overrides the default today. For a file with no declaration the reader gets Encoding.UTF8 and mark detection. That decodes the same way as the path-based constructor used now: invalid sequences still become U+FFFD and a mark still switches encodings. The bytes are read with the same read sharing as before, so a file that another program has open for reading still imports.

The reading logic goes into two small private static helpers next to the region. One reads a file and returns its text, the other works out the encoding from the bytes. The pattern and the probe length become private members beside _HtmlDialogFilter. The loop in DoImport then shrinks to a single call that yields data. The button dispatch, the order of results and the empty list on cancel stay exactly as they are. The header comment says the files are read whole, which stays true, but it should also say how they are decoded. The change needs System.Text for Encoding and System.Text.RegularExpressions for Regex and Match, so both usings are added.

Edge cases I want pinned down:
- An empty file gives a zero-length probe. The match fails, UTF-8 is used and ReadToEnd returns an empty string, as today.
- A page declaring charset=utf-8 resolves to UTF-8 and is read exactly as before.
- A page declaring windows-1252 but starting with a UTF-8 byte order mark is read as UTF-8, because the mark wins.
- A name in different case, such as ISO-8859-1, works because GetEncoding is not case-sensitive.
- A declaration that appears after the first 4096 bytes is not found, and the page is read as UTF-8 as before.

The same declared page from the earlier example now decodes differently. With 0xE9 in a cell and windows-1252 declared, the reader returns U+00E9, é, instead of U+FFFD. The byte 0x80 returns €. A page with no meta charset and the same bytes still yields U+FFFD, because nothing tells the importer it is not UTF-8. I accept that rather than guess.

A test should feed three byte arrays through the reading helper:
- a windows-1252 page with the content= form and 0xE9 in the body, expecting é;
- the same page prefixed with the UTF-8 mark and with the body byte encoded as C3 A9, expecting é via the mark;
- a page declaring an unknown name such as "x-nonsense" with plain ASCII, expecting the text back unchanged and no exception.

A fourth case should declare utf-16 in ASCII markup and check that the page is read as UTF-8 rather than as garbled pairs. Nothing else the host sees changes: the captions, flags and return shape of DoImport are untouched.

@@ -2,13 +2,17 @@
  * Lets the host import one or more HTML account statements as Statement objects. Initialize stores
  * the import context, and the host reads the captions and flags to show two enabled buttons.
  * DoImport shows a multi-select file dialog through the feedback service's UI-thread marshaller,
- * reads each chosen file whole, and hands the text to the parser method that matches the pressed
+ * reads each chosen file whole, decoding it in the character set its meta tag declares (a byte
+ * order mark still wins, and UTF-8 is used when nothing usable is declared), and hands the text
+ * to the parser method that matches the pressed
  * button. It returns one parsed result per file, or an empty list when no file was chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using PriraTor.Plugin.Model;
 using PriraTor.Plugin.Import;
 
@@ -24,6 +28,19 @@
    /// extensions can still be picked.
    /// </summary>
    private const string _HtmlDialogFilter = "Html files (*.htm;*.html)|*.htm;*.html" + "|All files (*.*)|*.*";
+
+   /// <summary>
+   /// Finds the character set a page declares in a meta tag, either as charset="..." or inside
+   /// content="text/html; charset=...".
+   /// </summary>
+   private static readonly Regex _MetaCharsetRegex = new Regex(
+     @"<meta[^>]*?charset\s*=\s*[""']?\s*([A-Za-z0-9_\-:.]+)",
+     RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+   /// <summary>
+   /// Only the head of a page carries the declaration, so just this many leading bytes are searched.
+   /// </summary>
+   private const int _CharsetProbeLength = 4096;
 
    #region IImportPlugin Members
 
@@ -118,11 +135,7 @@
      {
        foreach (string file in fileNames)
        {
-         string data;
-         using (StreamReader reader = new StreamReader(file))
-         {
-           data = reader.ReadToEnd();
-         }
+         string data = ReadHtmlFile(file);
 
          // The first button parses the transaction detail layout and the second parses the
          // activity log layout, so the same file list can feed either parser.
@@ -141,5 +154,44 @@
    }
 
    #endregion
+
+   /// <summary>
+   /// Reads a statement page whole. A byte order mark wins; otherwise the charset declared in
+   /// the page is used, and pages that declare none are read as UTF-8 as before.
+   /// </summary>
+   private static string ReadHtmlFile(string fileName)
+   {
+     byte[] bytes = File.ReadAllBytes(fileName);
+     using (StreamReader reader = new StreamReader(new MemoryStream(bytes), DetectDeclaredEncoding(bytes), true))
+     {
+       return reader.ReadToEnd();
+     }
+   }
+
+   private static Encoding DetectDeclaredEncoding(byte[] bytes)
+   {
+     // The markup before the body is ASCII in every single-byte or UTF-8 page, so an ASCII view
+     // of the first bytes is enough to find the meta tag.
+     string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, _CharsetProbeLength));
+     Match match = _MetaCharsetRegex.Match(head);
+     if (match.Success)
+     {
+       try
+       {
+         Encoding declared = Encoding.GetEncoding(match.Groups[1].Value);
+         // Markup readable as ASCII cannot be UTF-16, so such a claim comes from a page saved as
+         // UTF-8 and is ignored; a real UTF-16 file is picked up by its byte order mark.
+         if (declared.CodePage != Encoding.Unicode.CodePage && declared.CodePage != Encoding.BigEndianUnicode.CodePage)
+         {
+           return declared;
+         }
+       }
+       catch (ArgumentException)
+       {
+         // An unknown charset name falls back to UTF-8 below.
+       }
+     }
+     return Encoding.UTF8;
+   }
  }
 }
